Sink settings are meant to stay changeable after the configuration has loaded, and for the enabled flag and default level they are. The verbosity filters are not: setting the level or sender of a loaded filter throws a ConfigurationErrorsException, and the filter list offers no way to add, remove or clear filters from code. An application therefore cannot quieten or open up one sender at run time without replacing the whole list. Loaded filters should accept new values, and the list should accept additions, removals and clearing. Reading existing configuration must give the same filters in the same order.

The intent is already written down at the top of the file: the element types are supposed to return false from IsReadOnly so that code can change settings after loading. Only SinkConfigElement keeps that promise. VerbosityFilterElement and VerbosityFilterCollection both inherit the framework's answer, which turns to true once the configuration system has finished loading a section.

The reason one override is not enough is that the framework asks each element about itself. When a section is handed out, the read-only mark goes down through nested elements and collections, and every write then consults IsReadOnly on the object being written. The sink's override answers for properties stored directly on the sink, including assignment of the whole filter collection. It says nothing about a filter two levels down, so the Level setter, which writes to the filter's own attribute store, runs into the filter's own read-only state.

Take a loaded filter with sender "App.Hubs" and level Warning. Today, assigning EventLevel.Verbose to its Level throws ConfigurationErrorsException, and the filter stays at Warning. With the filter returning false from IsReadOnly, the same assignment is stored, and the next read of Level gives Verbose. A filter built in code with new never has the mark and accepts writes already, which makes the fault easy to miss in a test that does not go through a real configuration file.

The collection needs the same override, but that alone changes nothing a caller can use. BaseAdd, BaseRemove and BaseClear are not public, and the collection exposes none of them, so outside code has no route to the list's contents. I add thin Add, Remove and Clear methods over them. Without the override those methods would throw on a loaded list; without the methods the override would have no visible effect. The two belong together.

The workaround available today is to build a new VerbosityFilterCollection and assign it through VerbosityFiltersConfig, but the new collection cannot be filled from outside either, so it could only serve to empty the list. Another route would be to have SinkConfigElement copy the loaded filters into fresh, writable objects. That would separate the live settings from the configuration elements and create two places to keep in step. Overriding IsReadOnly where the state lives follows the pattern the sink already uses and leaves the attribute store as the only source.

For duplicates I keep the framework's rule for this kind of collection rather than inventing one. If "App.Hubs" is listed at Warning and code adds another "App.Hubs" at Verbose, BaseAdd refuses it with a ConfigurationErrorsException. Silently replacing the old filter would hide a mistake, and the caller who wants a different level can now set Level on the filter that is there. The comment on Add says so, because the method name alone does not.

Removal goes by key, and the key is the sender text that GetElementKey returns. Remove("App") therefore leaves a filter for "App.Hubs" alone, even though that filter's sender starts with "App". This differs from Matches, which is a prefix test, so the comment spells it out. Removing a sender that has no filter is ignored, which is how BaseRemove treats a missing key, and it suits code that only wants the filter gone.

VerbosityFilters stays a lazy cast over the collection. I considered taking a snapshot with ToList, since the list can now change under a reader, but a sink that holds on to the sequence would then never see a filter added later, which defeats the purpose. The cost is that adding or removing a filter in the middle of an enumeration makes that enumeration fail, and a sink may well enumerate while another thread writes an event. I note this on VerbosityFilters, so that code changing the list while sinks are running knows to coordinate. Changing Level on an existing filter does not alter the list and has no such effect.

The concrete sink configurations, for the console, trace and RabbitMQ among others, derive from SinkConfigElement and need no change, since no existing member changes its signature. RabbitMQSinkConfig has its own IsReadOnly override, but that too can only answer for the sink element, so it gains from this in the same way. The XML names and defaults are untouched, so existing files load as before.

A test should load a section from an actual configuration file, because only then is the read-only mark set. It should set Level on a loaded filter and read it back, add a filter and find it last in VerbosityFilters, remove one by its exact sender, and clear the list. It should also pin that a second filter for the same sender with another level is refused, and that removing an unknown sender leaves the others in place. Reading a file without touching it should still give the filters in file order.

@@ -1,8 +1,9 @@
 /*
  * Maps the shared sink attributes and a keyed list of verbosity filters onto .NET configuration
  * elements, each property reading and writing the base class's attribute store under its XML name.
- * The filters reach ISinkConfig as IVerbosityFilter, and both element types return false from
- * IsReadOnly so code can change settings after they are loaded.
+ * The filters reach ISinkConfig as IVerbosityFilter. The sink element, the filter collection and
+ * the filter element each return false from IsReadOnly, so code can change settings and filters
+ * after they are loaded.
  */
 using Dordetec.Logging.Interfaces;
 using System;
@@ -35,6 +36,10 @@
             set { this["defaultLevel"] = value; }
         }
 
+        /// <summary>
+        /// The filters as configuration elements. Use this to add, remove or change filters at run
+        /// time; <see cref="VerbosityFilters"/> gives the same filters for reading.
+        /// </summary>
         [ConfigurationProperty("verbosityFilters")]
         [ConfigurationCollection(typeof(VerbosityFilterElement))]
         public VerbosityFilterCollection VerbosityFiltersConfig
@@ -46,13 +51,16 @@
         public IEnumerable<IVerbosityFilter> VerbosityFilters
         {
             // Casts each element as the collection enumerates it, in the order the filters appear
-            // in configuration.
+            // in configuration, followed by those added at run time. The cast is lazy, so a
+            // sequence handed out earlier shows later changes, but adding or removing a filter
+            // during an enumeration makes that enumeration throw.
             get { return VerbosityFiltersConfig.Cast<IVerbosityFilter>(); }
         }
 
         /// <summary>
         /// Elements loaded from a configuration file are otherwise read-only at run time, and
-        /// setting a property would throw.
+        /// setting a property would throw. This covers only the sink's own properties: the filter
+        /// collection and each filter are asked separately and have their own override.
         /// </summary>
         public override bool IsReadOnly()
         {
@@ -74,6 +82,40 @@
         {
             return ((VerbosityFilterElement)element).Sender;
         }
+
+        /// <summary>
+        /// Adds a filter. A second filter for the same sender with another level is refused with a
+        /// ConfigurationErrorsException; set Level on the existing filter instead.
+        /// </summary>
+        public void Add(VerbosityFilterElement filter)
+        {
+            BaseAdd(filter);
+        }
+
+        /// <summary>
+        /// Removes the filter whose sender is exactly the given one, not those it is a prefix of.
+        /// A sender without a filter is ignored.
+        /// </summary>
+        public void Remove(string sender)
+        {
+            BaseRemove(sender);
+        }
+
+        /// <summary>
+        /// Removes all filters.
+        /// </summary>
+        public void Clear()
+        {
+            BaseClear();
+        }
+
+        /// <summary>
+        /// Lets filters be added and removed after the collection is loaded from a file.
+        /// </summary>
+        public override bool IsReadOnly()
+        {
+            return false;
+        }
     }
 
     public class VerbosityFilterElement : ConfigurationElement, IVerbosityFilter
@@ -93,6 +135,14 @@
         }
 
         /// <summary>
+        /// Lets the sender and level be set after the filter is loaded from a file.
+        /// </summary>
+        public override bool IsReadOnly()
+        {
+            return false;
+        }
+
+        /// <summary>
         /// A prefix test: "Dordetec.Hubs" matches "Dordetec.Hubs" and "Dordetec.Hubs.Chat".
         /// </summary>
         public bool Matches(string sender)
